ElencoSmSAssistenze returns null as soon as one shop cannot be read, so a single unreachable shop hides the assistance SMS of every other shop. A recipient whose id_centro is above 32767 has the same effect, although the value is legitimate. The call should return the messages of all the shops that can be read, and accept those larger id_centro values. Callers must be able to see which shops were left out of the latest call, through a NegoziNonLetti list on SMSController. If no shop in a non-empty table can be read, the result should still be null.

ElencoSmSAssistenze walks the shop table, opens a connection to each shop with its iplocal and nomedb, and reads that shop's messages inside the same loop. The only catch sits around the whole loop and returns null. Whatever goes wrong for one shop therefore ends the walk: shops already read are thrown away and shops further down are never contacted. With several separate databases, one of them being offline is an ordinary condition, so the failure should be confined to the shop that caused it.

The recipient rows hold a second trigger. Idcentro is filled through Convert.ToInt16, which accepts nothing above 32767, while the value ends up in a nullable int. An id_centro of 40000 is perfectly good data, yet today it raises OverflowException and empties the whole result. Isolating shops without touching this conversion would only shrink the damage: the shop would be dropped every time for a row that has nothing wrong with it. Convert.ToInt32 removes the cause, and a database NULL still becomes a null Idcentro.

I want the reading of one shop to live in its own private method, which returns that shop's list or null when anything fails. The alternative is a try block inside the existing loop body, but a failure halfway through a shop would then leave some of its messages already in the shared list. With a separate list per shop, a shop contributes either everything or nothing, and the caller never receives half a shop without knowing it. It also lets a using block own the connection. At present cn.Close() runs only when the reading succeeds, so a shop that fails after connecting skips it. That matters more once the loop carries on after a failure.

Skipping silently would swap one problem for another, because a short list looks just like a complete one. The messages carry no marker of their shop, so the caller could not work out what is missing. Hence NegoziNonLetti, which holds the table rows of the shops that failed. I prefer the DataRow to the nomedb text, since two shops on different addresses may well use the same database name, and the row keeps both values together. The list is replaced at the start of each walk, so a shop that recovers does not linger from an earlier call.

Callers probably treat null as "the reading failed", and I want to keep that meaning when nothing at all could be read. If the table has rows and every one of them ends up in NegoziNonLetti, the method returns null. An empty table still gives an empty list, which is why the check needs the row count to be above zero. A null table, or one without the iplocal or nomedb column, still lands in the outer catch and gives null, because that is a fault of the table and not of a shop.

Take three shops where the second is offline and the others hold two and one assistance messages. Today the result is null and the third shop is not even tried. Afterwards the result has three messages, the first shop's two followed by the third's one, and NegoziNonLetti contains the second row. Now take a single shop with a recipient whose id_centro is 40000: today that gives null, afterwards the message comes back with Idcentro 40000 and NegoziNonLetti is empty.

There is a cost in time. The present loop stops at the first offline shop, while the new one goes on and may wait for a connection timeout on each offline shop in turn. I accept that, since the point is to reach the remaining shops. The order of the list does not change: shop by shop in table order, with each shop's query still sorted by descending id.

A test already saves a "RITIRO ASSISTENZA" message to one shop and reads it back through this method, and that path should behave as before. New tests should add a table row with an unusable database name beside a good one, and check both the messages and NegoziNonLetti. They should also cover a table with only unusable rows, an empty table, and an id_centro of 32768, the first value the old conversion refuses. That last one depends on the column type allowing it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and saves sent-SMS records and screens SMS text. InvioSMS holds one invio_sms row together
  * with its dettagli_invio_sms rows. SMSController keeps the server address, database name and
  * active-shop table given to its constructor. Elenco reads non-assistance SMS from the master
- * database, ElencoSmSAssistenze gathers assistance SMS from every shop database in that table, and
+ * database, ElencoSmSAssistenze gathers assistance SMS from each shop database in that table that
+ * can be read, and
  * Salva writes an InvioSMS to either database, optionally passing copies to
  * db_utility_pdv().insert_sql. verifica_testo_sms rejects text that names payment or social-media
  * terms.
@@ -74,6 +75,15 @@
         /// Shop list read by ElencoSmSAssistenze. Each row must have iplocal and nomedb columns.
         /// </summary>
         DataTable elenco_negozi = null;
+        private List<DataRow> _negozi_non_letti = new List<DataRow>();
+
+        /// <summary>
+        /// Shop rows that the latest ElencoSmSAssistenze call could not read.
+        /// </summary>
+        public List<DataRow> NegoziNonLetti
+        {
+            get { return _negozi_non_letti; }
+        }
 
         public SMSController(string ip,DataTable elenco_negozi_attivi, string nomeDb)
         {
@@ -158,12 +168,41 @@
                 DataTable NegozzionLine = elenco_negozi;
                
 
+                _negozi_non_letti = new List<DataRow>();
                 for (int i = 0; i <NegozzionLine.Rows.Count;i++)
                 {
                     // Each shop is reached through its own iplocal address and nomedb database.
                     // Results are appended shop by shop, newest first within each shop. The list
                     // carries no marker of which shop a row came from.
-                    MySqlConnection cn = new VodaPcConnection.Connessione().connect_shop(NegozzionLine.Rows[i]["iplocal"].ToString(),NegozzionLine.Rows[i]["nomedb"].ToString());
+                    DataRow negozio = NegozzionLine.Rows[i];
+                    List<InvioSMS> lette = LeggiAssistenzeNegozio(negozio["iplocal"].ToString(), negozio["nomedb"].ToString());
+                    if (lette == null)
+                        _negozi_non_letti.Add(negozio);
+                    else
+                        Listaassistenze.AddRange(lette);
+                }
+
+                // Null is kept for the case where no shop could be read at all.
+                if (NegozzionLine.Rows.Count > 0 && _negozi_non_letti.Count == NegozzionLine.Rows.Count)
+                    return null;
+                return Listaassistenze;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the assistance SMS of one shop. Returns null if any part of the reading fails.
+        /// </summary>
+        private List<InvioSMS> LeggiAssistenzeNegozio(string ip, string nomedb)
+        {
+            try
+            {
+                List<InvioSMS> Listaassistenze = new List<InvioSMS>();
+                using (MySqlConnection cn = new VodaPcConnection.Connessione().connect_shop(ip, nomedb))
+                {
                     string sql = "";
                     sql = "select * from invio_sms where titolo like '% ASSISTENZA%' order by id desc";
                     MySqlDataAdapter da = new MySqlDataAdapter(sql, cn);
@@ -190,14 +229,11 @@
                                 {
                                     foreach (DataRow dr_d in dt_d.Rows)
                                     {
-                                        // Idcentro goes through Convert.ToInt16 here, so a value
-                                        // above 32767 throws OverflowException and the whole
-                                        // method returns null.
                                         i_n.Dettagli.Add(new SMSDettagli()
                                         {
                                             Id = Convert.ToInt32(dr_d["id"]),
                                             Numero = dr_d["numero"].ToString(),
-                                            Idcentro = (dr_d["id_centro"] == DBNull.Value) ? (int?)null : Convert.ToInt16(dr_d["id_centro"].ToString()),
+                                            Idcentro = (dr_d["id_centro"] == DBNull.Value) ? (int?)null : Convert.ToInt32(dr_d["id_centro"].ToString()),
 
                                         });
                                     }
@@ -208,14 +244,12 @@
                         
 
                     }
-                    cn.Close();
                 }
                     return Listaassistenze;
             }
                 catch(Exception ex)
             {
-                // One failing shop makes the whole call return null, dropping results already
-                // gathered from other shops.
+                // Rows already read from this shop are dropped, so a shop is never half listed.
                 return null;
             }
 
